The three flow-regime classifiers for static mixers, pipes and agitated tanks repeat the same three-way laminar/transitional/turbulent branching and resource lookups. They differ only in their two limits. The two older ones also carry a dead "Turbulent" initial value. Please collapse them so the classification rule lives in one place. Every method must keep returning exactly what it returns today for every input, including the boundaries.

StaticMixerFlowRegime, PipeFlowRegime and AgitatingFlowRegime are three copies of one rule. Each checks `re < low` for laminar, `re >= low && re < high` for transitional, and falls through to turbulent otherwise. Each result is looked up through Shared.rmSource.GetString with the keys "Laminar", "Transitional" and "Turbulent". The only differences are the limit pairs: 500/2000, 2400/10000 and 2000/4000. The first two methods also seed `flowType` with the literal "Turbulent", which every branch overwrites, so it only suggests a non-localized fallback that never happens. With three copies, a change to the boundary handling or the resource keys has to be made three times, and the copies can drift.

I want a single private helper that takes `re` and the two limits and returns the localized string. Each public method then passes its own pair. I keep the public methods and their names because the agitator form calls AgitatingFlowRegime, and the pipe limit is referred to from the GoudarSonnad comment. I considered a lookup keyed on an enum of apparatus types. That would add a type that callers would have to know about, and the existing ReShape and AgitatorType enums serve other purposes. Passing the limits as plain arguments is the smallest step that removes the duplication.

The main risk is the boundaries and the odd inputs, so the helper keeps the comparisons exactly as written: a strict `<` on the lower limit, then `>=` lower and `<` upper, with everything else turbulent. The redundant `re >= laminarLimit` test stays as well. A NaN Reynolds number fails both conditions, so today it lands in the else branch as turbulent, and it still does. The limit comments move to the one-line bodies so each method still documents its pair. The remark about the initial value being overwritten becomes meaningless once that variable is gone, so I drop it.

Two examples. For StaticMixerFlowRegime(500), today 500 < 500 is false, and 500 >= 500 && 500 < 2000 is true, giving the "Transitional" string. Under the helper with limits 500 and 2000, the same comparisons give the same string. For PipeFlowRegime(10000), today both tests fail and the result is "Turbulent". With limits 2400 and 10000 the helper also reaches its final return with "Turbulent". AgitatingFlowRegime(3999) is transitional before and after, and 4000 is turbulent.

A test should pin each method at its lower limit, just under it, at its upper limit and just under it, and should also check NaN. Because the strings come from the resource manager, the test can compare each result against Shared.rmSource.GetString for the expected key rather than against literal text. Nothing outside these three methods changes.

@@ -523,29 +523,25 @@
             }
         }
         public static string StaticMixerFlowRegime(double re) {
-            string flowType = "Turbulent";           
-            if (re < 500) {
-                // Every branch overwrites the initial value with a localized string; the limits
-                // for static mixers are 500 and 2000.
-                flowType = Shared.rmSource.GetString("Laminar");
-            } else if (re >= 500 && re < 2000) {
-                flowType = Shared.rmSource.GetString("Transitional");
-            } else {
-                flowType = Shared.rmSource.GetString("Turbulent");
-            }
-            return flowType;
+            // The limits for static mixers are 500 and 2000.
+            return FlowRegime(re, 500, 2000);
         }
         public static string PipeFlowRegime(double re) {
-            string flowType = "Turbulent";
             // Pipe flow limits are 2400 and 10000, so Re = 5000 is transitional.
-            if (re < 2400) {
-                flowType = Shared.rmSource.GetString("Laminar");
-            } else if (re >= 2400 && re < 10000) {
-                flowType = Shared.rmSource.GetString("Transitional");
-            } else {
-                flowType = Shared.rmSource.GetString("Turbulent");
-            }
-            return flowType;   
+            return FlowRegime(re, 2400, 10000);
+        }
+        /// <summary>
+        /// Classifies re against two limits and returns the localized regime name: below
+        /// laminarLimit it is laminar, from laminarLimit up to but excluding turbulentLimit it is
+        /// transitional, and everything else, including NaN, is turbulent.
+        /// </summary>
+        private static string FlowRegime(double re, double laminarLimit, double turbulentLimit) {
+            if (re < laminarLimit) {
+                return Shared.rmSource.GetString("Laminar");
+            } else if (re >= laminarLimit && re < turbulentLimit) {
+                return Shared.rmSource.GetString("Transitional");
+            }
+            return Shared.rmSource.GetString("Turbulent");
         }
         /// <summary>
         /// Finds the table diameters that bracket dia, computes the head loss at the given flow for
@@ -698,16 +694,8 @@
         }
 
         public static string AgitatingFlowRegime(double re) {
-            string flowType;
             // Agitated-tank limits are 2000 and 4000.
-            if (re < 2000) {
-                flowType = Shared.rmSource.GetString("Laminar");
-            } else if (re >= 2000 && re < 4000) {
-                flowType = Shared.rmSource.GetString("Transitional");
-            } else {
-                flowType = Shared.rmSource.GetString("Turbulent");
-            }
-            return flowType;
+            return FlowRegime(re, 2000, 4000);
         }
         public enum AgitatorType
         {
